Java detection only finds Java 8-style runtimes registered in the 64-bit registry view. A 32-bit runtime, or any Java 9+ JRE or JDK (registered under the newer JavaSoft JRE and JDK keys), is not found. `GetJavaInstallationPath` then returns null and the bridge has no Java home. If a JavaSoft key exists but lacks a CurrentVersion or JavaHome value, detection throws instead of carrying on.

When JAVA_HOME is not set, detection should search both registry views and the older and newer registry layouts, preferring 64-bit installations. It should skip incomplete entries rather than fail. Machines that work today must resolve the same Java home.

Today `GetJavaInstallationPath` first returns JAVA_HOME if it is set and non-empty. Otherwise it opens exactly one registry location: HKLM in the 64-bit view, subkey `SOFTWARE\JavaSoft\Java Runtime Environment\`. It reads `CurrentVersion` from that key, opens the subkey of that name and returns its `JavaHome` value. If that one key is missing, the method returns null. The comment above the `using` already admits the first gap: a runtime registered only in the 32-bit view is never found.

The second gap is not in a comment but follows from the hard-coded path. Runtimes from Java 9 onwards no longer register under "Java Runtime Environment". They use `SOFTWARE\JavaSoft\JRE` and `SOFTWARE\JavaSoft\JDK`. JDK-only installs of the older line use "Java Development Kit". On such machines the method returns null even though a perfectly good Java is installed.

That null matters. `JavaBridgeSetupByConfiguration` uses the result as `DefaultConfiguration.JavaHome`. It copies it into `JavaHome` whenever the configuration has no JavaHome or names a directory that does not exist. The configure commands also call `GetJavaInstallationPath` directly to offer a Java location. So widening detection directly improves both paths.

The third weakness is the crash path, again spelled out in a comment. `key.GetValue("CurrentVersion").ToString()` throws a NullReferenceException when the key exists but has no CurrentVersion value. The same pattern sits in `home?.GetValue("JavaHome").ToString()`. The `?.` guards only a missing version subkey, not a missing JavaHome value. A half-uninstalled Java can leave exactly such an empty key behind. Once I search several locations, an incomplete entry in one of them must not stop the search of the others, so skipping it is part of the feature.

My plan has three pieces. A small ordered list of registry views holds 64-bit first, then 32-bit. A small ordered list of JavaSoft subkeys holds "Java Runtime Environment", "JRE", "JDK" and "Java Development Kit". A private helper reads one view and one subkey and returns the JavaHome or null. `GetJavaInstallationPath` keeps its JAVA_HOME check unchanged, then walks views in the outer loop and subkeys in the inner loop. It returns the first non-empty result, and null if nothing is found.

The order is chosen so that existing machines keep their answer. The first candidate tried is exactly the location read today: the 64-bit view with the classic JRE key. Whenever today's code returns a value, the new code returns the same value from its very first probe. Only cases that today yield null or throw can now yield something else.

Putting views in the outer loop prefers any 64-bit Java over any 32-bit one. I think that is right for a bridge that is probably launched from a 64-bit process. One consumer already forces a `jre-x64` folder, which also suggests 64-bit is the expected flavour. Within a view, the classic JRE key comes first and the JDK keys last, so a runtime is preferred over a development kit when both are registered.

I considered querying only the 32-bit view as an extra step after the current block. That would leave the newer key layout undetected. I also considered enumerating every subkey under JavaSoft and picking the highest version. That changes which Java is chosen on machines with several installations, so existing setups could silently switch Java homes. The fixed, ordered candidate list is more predictable and keeps today's results. I also leave validating the returned directory out of scope. Today's method does not check existence either, and the configuration class already has its own `Directory.Exists` fallback for configured paths.

Some edge cases. On a 32-bit operating system, opening the 64-bit view falls back to the native view, so the first and second passes read the same keys. That costs a few redundant lookups but gives no wrong result. A `CurrentVersion` that is present but empty is treated like a missing one rather than opening a subkey named "". A `JavaHome` value that is empty is skipped by the `string.IsNullOrEmpty` test in the loop, just as a missing one is.

The helper now also disposes the base key from `OpenBaseKey`, which the old chained call leaked. Callers do not notice this. The method stays public, static and has the same signature, so the configure commands and the configuration class need no change.

Two worked examples show the difference. Take a machine without JAVA_HOME that has only a 32-bit Java 8. Its key sits in the 32-bit view under "Java Runtime Environment" with CurrentVersion "1.8", and the version subkey's JavaHome is `C:\Program Files (x86)\Java\jre1.8.0`. Today the 64-bit probe finds no key and the method returns null. With the new loops the four 64-bit probes miss, and the first 32-bit probe returns `C:\Program Files (x86)\Java\jre1.8.0`.

Second, take a machine with only a 64-bit JDK 11. It is registered under `SOFTWARE\JavaSoft\JDK` with CurrentVersion "11" and JavaHome `C:\Program Files\Java\jdk-11`. Today the method returns null. With the new code the third probe in the 64-bit view returns `C:\Program Files\Java\jdk-11`. A third case is a leftover "Java Runtime Environment" key with no CurrentVersion. Today it throws a NullReferenceException out of the constructor of `JavaBridgeSetupByConfiguration`. With the new code it is skipped and the search continues.

Besides the method body, a few comments need adjusting. The `GetJavaInstallationPath` summary should say which places are searched and in what order, and when null is returned. The two comments about the 64-bit-only lookup and the CurrentVersion crash become false and disappear with the block they describe. The summary of `JavaBridgeSetupByConfiguration` should mention that the registry fallback covers both views. I keep the rest of that class as it is.

Unit tests around the registry are awkward because the lookup is static and reads HKLM directly. A test should at least pin that a set JAVA_HOME still wins over any registry entry. For the registry part, the helper could probably be exercised on a build machine by reading a throwaway key, if it is opened up to internal visibility later. The cases worth pinning are these: the classic 64-bit JRE key still wins over everything else; a 32-bit-only entry is found; a JDK-style entry is found; and a key without CurrentVersion yields null instead of an exception.

@@ -29,9 +29,33 @@
         public string DbClientPath { get; set; }
 
         /// <summary>
-        /// Gets the java installation path.
+        /// Registry views searched for a Java installation, in order of preference.
         /// </summary>
-        /// <returns></returns>
+        private static readonly RegistryView[] JavaRegistryViews =
+        {
+            RegistryView.Registry64,
+            RegistryView.Registry32
+        };
+
+        /// <summary>
+        /// JavaSoft registry keys searched within each view, in order of preference. The first one
+        /// is used by Java 8 and older runtimes, the following ones by newer runtimes and JDKs.
+        /// </summary>
+        private static readonly string[] JavaRegistryKeys =
+        {
+            @"SOFTWARE\JavaSoft\Java Runtime Environment\",
+            @"SOFTWARE\JavaSoft\JRE\",
+            @"SOFTWARE\JavaSoft\JDK\",
+            @"SOFTWARE\JavaSoft\Java Development Kit\"
+        };
+
+        /// <summary>
+        /// Gets the java installation path. The JAVA_HOME environment variable is used first;
+        /// otherwise the 64-bit and then the 32-bit registry view are searched, each for the
+        /// classic runtime key before the newer JRE and JDK keys. Entries without a
+        /// CurrentVersion or JavaHome value are skipped.
+        /// </summary>
+        /// <returns>The java home path, or <c>null</c> if no installation is found.</returns>
         public static string GetJavaInstallationPath()
         {
             //Checking environment variable first.
@@ -39,28 +63,49 @@
             if (!string.IsNullOrEmpty(environmentPath))
                 return environmentPath;
 
-            // Only the 64-bit registry view is read, so a runtime registered only in the 32-bit
-            // view is not found.
-            using (var key = RegistryKey
-                                 .OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-                                 .OpenSubKey(@"SOFTWARE\JavaSoft\Java Runtime Environment\"))
+            // The first candidate is the 64-bit classic runtime key, so installations found there
+            // keep resolving to the same path.
+            foreach (var view in JavaRegistryViews)
+            {
+                foreach (var keyPath in JavaRegistryKeys)
+                {
+                    var javaHome = ReadJavaHomeFromRegistry(view, keyPath);
+                    if (!string.IsNullOrEmpty(javaHome))
+                        return javaHome;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the java home of the current version registered under the given key.
+        /// </summary>
+        /// <param name="view">The registry view to read.</param>
+        /// <param name="keyPath">The JavaSoft key below HKEY_LOCAL_MACHINE.</param>
+        /// <returns>The java home path, or <c>null</c> if the key or one of its values is missing.</returns>
+        private static string ReadJavaHomeFromRegistry(RegistryView view, string keyPath)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var key = baseKey.OpenSubKey(keyPath))
             {
                 if (key == null)
                     return null;
 
-                // Throws if the key exists but has no CurrentVersion value, because ToString is
-                // called on null.
-                var currentVersion = key.GetValue("CurrentVersion").ToString();
+                var currentVersion = key.GetValue("CurrentVersion")?.ToString();
+                if (string.IsNullOrEmpty(currentVersion))
+                    return null;
 
                 using (var home = key.OpenSubKey(currentVersion))
-                    return home?.GetValue("JavaHome").ToString();
+                    return home?.GetValue("JavaHome")?.ToString();
             }
         }
     }
 
     /// <summary>
     /// Resolves the client path and Java home from the application configuration, falling back to
-    /// JAVA_HOME or the registry.
+    /// JAVA_HOME or the registry (64-bit view first, then 32-bit; classic runtime key before the
+    /// newer JRE and JDK keys).
     /// </summary>
     public class JavaBridgeSetupByConfiguration : JavaBridgeSetup
     {
